The known risk exception only offers its policy override and action as raw code strings, so any report that wants to know whether an exception is switched on, or leaves the risk alone entirely, has to interpret those codes itself. Let the model answer both questions directly, without changing what is stored.

PolicyOverride and Action are plain persisted strings, and the class offers nothing beyond doc comments that says what their codes mean. The two facts that matter most when reviewing an exception for a known risk are whether it is enabled, and whether it excludes the risk instead of repairing, quarantining or deleting it. Today each consumer has to know that 0x01 means enabled and 0x09 means exclude, and has to get the spelling of the code right as well.

I add two read-only boolean properties, PolicyOverrideEnabled and ExcludesRisk, each next to the string it reads. Changing the string properties to numbers or an enum would alter the stored schema and everything that fills them, so they stay as they are. Both new properties carry the Ignored attribute and have no setter, so Realm does not persist them and no migration should be needed. The cost is that they probably cannot be used inside a Realm query, only on objects already loaded; the doc comments say they are not stored.

The codes are documented in hex form, but the properties are strings, so a value could also arrive as a bare digit. Stripping leading zeros and the x before comparing handles both. With Action set to "0x09", a consumer comparing against "9" gets false today; ExcludesRisk gives true for "0x09" and for "9". "0x02" reduces to "2" and gives false. For PolicyOverride, "0x01" reduces to "1" and gives true, while "0x00" reduces to an empty string and gives false. Only leading characters are stripped, so "0x10" becomes "10" and is not mistaken for enabled.

A missing value yields false through the null-conditional call, which means false covers both "disabled" and "not known"; anyone needing that distinction still has the raw string. A test should pin down the prefixed and bare spellings, the zero code, "0x10" and null, and should check that neither new property appears in the Realm schema.

@@ -18,12 +18,30 @@
         public string PolicyOverride { get; set; }
 
         /// <summary>
+        /// PolicyOverrideEnabled <Value>
+        /// True if PolicyOverride is 0x01=Enable, written as "0x01" or "1". False if it is missing.
+        /// Derived from PolicyOverride, not stored.
+        /// </Value>
+        /// </summary>
+        [Ignored]
+        public bool PolicyOverrideEnabled => PolicyOverride?.TrimStart('0', 'x', 'X') == "1";
+
+        /// <summary>
         /// Scanner Action <Value>
         /// Action, 0x01=Repair, 0x02=Quarantine, 0x07=Delete, 0x09=Exclude (AppInspectionEnabled)
         /// </Value>
         /// </summary>
         [Preserve]
         public string Action { get; set; }
+
+        /// <summary>
+        /// ExcludesRisk <Value>
+        /// True if Action is 0x09=Exclude, written as "0x09" or "9". False if it is missing.
+        /// Derived from Action, not stored.
+        /// </Value>
+        /// </summary>
+        [Ignored]
+        public bool ExcludesRisk => Action?.TrimStart('0', 'x', 'X') == "9";
 
         /// <summary>
         /// SecurityRiskName nodes <Value>
